Once the word round in juego1 starts, it cannot be paused. The 45-second countdown keeps running, so a player who has to look away loses the time, and often the round. Players should be able to press Escape during a running round to freeze it. While paused, no time may pass and no click may count. The words should also be hidden, so the pause cannot be used to study the board. Pressing Escape again should resume the round exactly where it stopped and bring back the previous message. Pausing must not be possible before the round starts or after it has ended.

Today the round is driven by a single flag. `activo` becomes true when `activacion` runs five seconds after `Start`. While it is true, `Update` subtracts `Time.deltaTime` from `tiempo`, redraws `tiempoText` and the `barra` scale, and calls `evaluar` once the truncated `tiempoInt` reaches zero. `clic` also checks `activo` before it destroys a button, plays a sound, changes `tt` or `vidas`, and calls `evaluar`. `evaluar` clears `activo` whenever the round ends. Nothing else in the file ever sets `activo` back to true, so the round has only two running states: running, or not yet or no longer running. There is no way to hold it.

The simplest way to freeze the round is to reuse `activo` itself. Clearing it already stops the countdown in `Update` and makes `clic` ignore presses, which is exactly what a pause needs. The difficulty is that a cleared `activo` also means "not started yet" and "finished, scene load pending". If pause and resume only toggled `activo`, then pressing Escape during the first five seconds, or during the one-second wait before `perdio` or `gano`, would switch the round on when it must not run. So I need a separate `pausado` flag to remember that it was the pause that cleared `activo`. Resuming will only be allowed from that state.

I considered setting `Time.timeScale` to zero instead. It would stop `Time.deltaTime` without touching `activo`. But `Invoke` also runs on scaled time, so a pause taken while `activacion` or a scene load is pending would stall those calls too. Clicks would still reach `clic`, because UI events do not stop with time scale, and `clic` would then count points during the pause. Reusing `activo`, which `clic` already checks, avoids both problems and stays within the pattern the file already uses.

Hiding the words is the second part of the feature. If the board stays visible while the clock is stopped, a player can pause, read every label, and sort negatives from positives at leisure. The buttons are only looked up in the two loops in `Start`, through `GameObject.Find("palabra"+c1[j-1])`, and each loop already holds the object in `botoncitoGO`. I will collect those objects in a list as they are wired up. Pausing will deactivate each one and resuming will reactivate it. Searching for them again at pause time would not work anyway: `GameObject.Find` skips inactive objects, so the resume step could not find what the pause step had hidden. A list built once avoids that.

Some of those buttons will already have been removed by `Destroy(boton)` in `clic`. Unity's overloaded equality makes a destroyed object compare equal to null, so a plain `boton != null` check before `SetActive` skips them. Buttons destroyed earlier in the round therefore stay gone after a resume, and nothing throws. There is also the case where a click and an Escape press land in the same frame. If the click is handled first, the button is scheduled for destruction but not yet null, so it is hidden and then destroyed at the end of the frame. If the pause is handled first, `activo` is already false when `clic` runs, and the click is ignored.

The key is read at the top of `Update`, before the `activo` branch, with `Input.GetKeyDown(KeyCode.Escape)`. This is part of `UnityEngine`, which the file already imports. The check has to sit outside the `activo` branch, because while paused `activo` is false and that branch no longer runs. The toggle goes through one public method, so a pause button in the scene can be wired to the same behaviour. The method chooses between pausing and resuming based on `pausado`.

Pausing returns early unless `activo` is true. That single condition rules out pausing before activation and after any of the three endings in `evaluar`, because each ending clears `activo` and none sets `pausado`. Resuming is only reachable while `pausado` is true. It restores the buttons, puts back the message and sets `activo` to true again. So the round can only come back to life from a state that the pause itself created.

For the message, I save the current text of `mensajeText` before showing the pause notice, "Juego en pausa. Presiona Esc para continuar.", and restore it on resume. During a running round, that text is the instructions written in `Start`. Restoring the saved value rather than rewriting the instructions keeps the file's wording in one place.

The timer needs nothing extra. Take a round paused when `tiempo` is 30.4. Today, after ten seconds away the display would read 20, with `barra` at about 20 × 0.0222, roughly 0.44. With the pause, `Update` skips its branch for those ten seconds, so `tiempo` stays at 30.4 and `tiempoText` keeps showing "30". On the first frame after resuming, only that frame's `deltaTime` is subtracted, so the countdown picks up from 30.4 without a jump. `tiempoFuera` cannot fire while paused, because it is only set inside the `activo` branch.

Lives and points also stay untouched while paused. Take a player with `vidas` at 2 and `tt` at 7 who presses Escape and then clicks where a word used to be. The buttons are inactive, and even if a click got through, `clic` would fall past its `activo` check. Only `puntosText` would be reassigned to the same "7/15". After resuming, the next click on a positive word hides `vida2` and drops `vidas` to 1, exactly as it would have without the pause.

The new state is set up in `Start`, next to `tiempoFuera = false`. `pausado` starts false and the list starts empty, before the loops fill it. The list ends up with all 59 button objects, 15 from the first loop and 44 from the second. Starting the list before either loop matters: both loops write into it, and a list created afterwards would throw on the first add.

Nothing else has to change. `evaluar`, `perdio` and `gano` are unchanged, and the comment in `evaluar` about clearing `activo` remains true. The header comment describes `activo` as gated only by `activacion` and the endings, so I will add a sentence there about Escape and the hidden buttons. Elsewhere in the program, a scene builder creates this component and assigns `barraEstrellas`, and the menu scripts only load the scene by name. Neither touches the fields I am adding, so they keep working.

A test should pin down the following. Escape in the first five seconds does nothing. Escape mid-round freezes `tiempo` and makes remaining and not-yet-destroyed buttons inactive, while destroyed ones stay gone. A second Escape restores `activo`, the buttons and the instructions text. Escape after `vidas` reaches zero, after time runs out, or after `tt` reaches 15 does not restart the round before the scene changes.

I will keep the new comments in English like the other explanatory comments. I will keep the names in Spanish lower camel case to match `activacion`, `evaluar` and `clic`, and keep the file's brace and indentation style.

@@ -4,7 +4,9 @@
  * 44 the palabras2 words, where each click costs a life. The flag activo gates both the countdown
  * in Update and clic, and it stays false until activacion runs five seconds after Start. clic
  * updates tt and vidas and then calls evaluar, which clears activo and schedules a scene load one
- * second later on zero lives, on time out or at 15 points.
+ * second later on zero lives, on time out or at 15 points. While the round runs, Escape toggles a
+ * pause that clears activo, hides the remaining word buttons and shows a pause message; pressing it
+ * again restores them and resumes the countdown from where it stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +37,19 @@
     private float escala;
     public int vidas;
     public bool tiempoFuera;
+    public bool pausado;
+    private string mensajeAnterior;
+    private List<GameObject> botones;
 
     void Start()
     {
         mensajeText.text = "Difamón controla a la gente con una máquina llena de palabras confusas, unas positivas y otras negativas. Elimina a Difamón haciendo clic solo sobre todas las palabras negativas, para que desaparezcan y dejen de causar daño.";
         puntosText.text = "0/15";
         tiempoFuera = false;
+        pausado = false;
+        // Filled by both loops below so a pause can hide every word button without searching
+        // for them again; GameObject.Find would not find them once they are inactive.
+        botones = new List<GameObject>();
         usuario = GameObject.Find("usuario").GetComponent<Usuario>();
         activo = false;
         etapa = 1;
@@ -158,6 +167,7 @@
             palabra.text = palabras1[j-1];
             palabra.color = color;
             boton.onClick.AddListener(() => { clic("bien",indice,botoncitoGO);});
+            botones.Add(botoncitoGO);
         }
         
         //para 44 positivas
@@ -172,6 +182,7 @@
             palabra.text = palabras2[j-16];
             palabra.color = color;
             boton.onClick.AddListener(() => { clic("mal",indice,botoncitoGO);});
+            botones.Add(botoncitoGO);
         }
 
         Invoke("activacion", 5);
@@ -182,9 +193,64 @@
         activo = true;
     }
 
+    public void alternarPausa()
+    {
+        if (pausado)
+        {
+            reanudar();
+        }
+        else
+        {
+            pausar();
+        }
+    }
+
+    private void pausar()
+    {
+        // Only a running round can be paused. Before activacion and after evaluar ends the round
+        // activo is false, and pausing there would let reanudar start a round that must not run.
+        if (activo == false)
+        {
+            return;
+        }
+        pausado = true;
+        activo = false;
+        mensajeAnterior = mensajeText.text;
+        mensajeText.text = "Juego en pausa. Presiona Esc para continuar.";
+        // The words are hidden so the pause cannot be used to study them while the clock is stopped.
+        foreach (GameObject boton in botones)
+        {
+            // Buttons already destroyed by clic compare equal to null and are skipped.
+            if (boton != null)
+            {
+                boton.SetActive(false);
+            }
+        }
+    }
+
+    private void reanudar()
+    {
+        foreach (GameObject boton in botones)
+        {
+            if (boton != null)
+            {
+                boton.SetActive(true);
+            }
+        }
+        mensajeText.text = mensajeAnterior;
+        pausado = false;
+        activo = true;
+    }
+
 
     void Update()
     {
+        // Read outside the activo branch, because activo is false while the round is paused.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            alternarPausa();
+        }
+
         if (activo == true)
         {
             tiempo -= Time.deltaTime;
